In the TVA categories form, clearing the name of an existing rate and pressing save deletes that rate from the database without a word. Ask the user to confirm first, showing which percentages will go, and write nothing if they decline, so an accidentally emptied name does not cost a rate.

Save treats an empty name as a request to delete. For an existing row whose name has been cleared it goes straight to DELETE FROM TVA for that ID, and nothing at that point tells the user. Someone who empties the cell meaning to retype it, then presses save, loses the rate. The convention itself is fine and deliberate; what is missing is a chance to say no.

I ask once, at the top of the save handler, before any row is handled. Asking inside the delete branch would be shorter, but rows earlier in the grid would already be written by then, so a refusal would leave a half-finished save. It would also raise one question per cleared row. A single pass over the grid collects the affected rows, and since their names are blank, the percentage is the useful thing left to identify them by.

Take a row with ID 4, percent 19 and a cleared name. Today the statement DELETE FROM TVA WHERE ID=4 simply runs. With the change the user first reads "Se sterg cotele TVA fara nume: 19%. Continuati?" Yes carries on into the same delete; No returns before anything is written, with the form still open so the name can be typed again. If a second cleared row holds 9, the same question lists 9% 19%, as rows are loaded in order of percent.

Rows with no ID, or with the -1 marker for new rows, have nothing stored to delete, so they must not trigger the question; that also covers the grid's empty placeholder row. A name made only of spaces counts as cleared. If the percent is empty too, the question still appears, with a bare % sign. A check should pin down three things: no question when every saved row has a name, no database write after No, and the usual delete after Yes. The form is opened from two places in the program, and neither needs to change because the constructor is untouched.

@@ -134,6 +134,24 @@
         {
             try
             {
+                // Saved rows whose name was cleared are deleted further down, so their percents
+                // are shown first and nothing is written unless the user agrees.
+                string sterse = "";
+                foreach (DataGridViewRow row in dataGridView_list.Rows)
+                {
+                    object idsalvat = row.Cells["IdColumn"].Value;
+                    string numenou = Convert.ToString(row.Cells["NumeColumn"].Value);
+                    if ((idsalvat != null) && (idsalvat.ToString() != "-1") && (numenou.Trim().Length == 0))
+                    {
+                        sterse += " " + row.Cells["SutColumn"].Value + "%";
+                    }
+                }
+                if ((sterse.Length > 0) &&
+                    (MessageBox.Show("Se sterg cotele TVA fara nume:" + sterse + ". Continuati?", Text,
+                                     MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes))
+                {
+                    return;
+                }
                 // This starts at 1, so the saved maximum group is at least 1 even when every row
                 // uses group 0.
                 int maxcashgr = 1;
@@ -241,7 +259,7 @@
                             // stergem
                             FbCommand deleter = vfdbcon.CreateCommand();
                             // An existing row whose name has been cleared is removed from the
-                            // table.
+                            // table. The user agreed to this before the first row was written.
                             deleter.CommandText = "DELETE FROM TVA WHERE ID=" + id + "";
                             deleter.ExecuteNonQuery();
                             deleter.Dispose();
